During the air war every fighter on a side is sent after the same enemy plane, the first in the opposing list, while the bombers and torpedo planes behind it fly on unchallenged. When that one plane is shot down, nothing here gives its pursuers anything else to chase. Fighters should spread evenly over the enemy planes, going for bombers and torpedo planes before other fighters, and a fighter whose quarry dies mid-sequence should move on to another surviving enemy plane. The choice must be repeatable for the same fleets. Ship targeting and formation positions stay as they are.

The weakness sits in the fighter branch of Formation. When target_planes is not empty, the branch sets plane.Target to target_planes[0], whatever the size of either list. The attack-plane branch right above it already spreads its planes over target_ships with current_target_index, so the two halves of one switch follow opposite ideas. A wing of fighters acts as a single interceptor, and every enemy plane after the first is free to fly its run.

The second half of the problem is in OnPlaneDeath. It unsubscribes the dead plane, calls RemovePlane for both lists and adjusts the two attack-plane counts. Nothing there looks at which fighters were chasing the plane that died. If the whole wing was on it, the whole wing loses its purpose at once. AircraftController may have some fallback of its own for a dead target; that has to be checked, but this manager hands out the first target, so it is the natural place to hand out the next one.

The smallest remedy would be to copy the round-robin index from the ship branch. I decide against it for two reasons. It treats an enemy fighter at index 0 as just as urgent as a bomber at index 3, so with few fighters the bombers can still go untouched. It also keeps no memory, so on a death there is no way to tell who needs a new target or which remaining planes already have company.

So I keep a map, fighter_targets, from each fighter to the plane it is chasing. The rule for choosing is short: take the enemy plane with the fewest fighters on it, and on a tie prefer a bomber or torpedo plane. If that still ties, the earlier plane in the list wins. The same rule serves the opening assignment and every later replacement, so the two cannot drift apart.

I could read plane.Target back instead of keeping a map. These lines only ever assign Target, and the aircraft may well change or clear it by itself when its quarry dies. If it did so before this handler ran, the match against the dead plane would fail silently. A record owned by the manager does not depend on that order. The remaining risk is an aircraft that clears its target after the handler has run, which would undo the new assignment; that is worth checking in AircraftController.

A concrete case shows the difference. Say our side has fighters F1 to F4, and the enemy list holds fighter E1, then bombers E2 and E3. Under the present lines all four get E1, and neither bomber is chased. Under the new rule F1 sees three planes with no pursuers and takes E2, because a bomber wins the tie and E2 comes before E3. F2 takes E3, F3 takes E1 as the only plane still free, and F4 finds one pursuer on each and goes to E2.

Now let E2 die. Today the handler only updates lists and counts, and no fighter is given a target. With the map, F1 and F4 are the two fighters recorded against E2. F1 finds E1 and E3 with one pursuer each and takes E3, the bomber. F4 then finds one on E1 and two on E3, so it takes E1. Each survivor ends up with two fighters on it, while F2 and F3 are left undisturbed on the targets they already had.

Order inside the handler matters. The replacement must run after both RemovePlane calls, since otherwise the dead plane is still in its list and could be chosen again. The dead plane's own entry must go first as well, because if it was a fighter it would go on counting as a pursuer and push others away from its old target. I then run the reassignment once for each side. Only the side opposing the dead plane can have entries pointing at it, so the other pass finds nothing, and the handler need not work out who owned the plane.

Within the assignment, the fighter's old entry is dropped before the counting, so it never competes with itself. If no enemy plane is left, the method stops there and leaves Target as it was. That matches the present fighter branch, which also does nothing when target_planes is empty. I do not want to send an idle fighter at a ship or write null into Target, as I have no evidence of how the aircraft would take either.

Repeatability deserves care, since SimulationController also starts this sequence through GetAllHandersByShip. The loops that decide who chooses next and which plane wins a tie walk the plane lists, whose order comes from the launches. The map is enumerated only to count pursuers, where order has no effect on the result. No random value enters the choice, so the same lists and the same order of deaths always give the same pairings.

One map can serve both sides. Pursuers are counted by target plane, and an enemy plane is only ever chased by our fighters, so the counts do not mix even though PlaneToFormationPos arranges our planes first and the enemy's second. Cost is no concern: each choice scans the opposing planes and counts entries for each, over formations of modest size, and only at formation time and on a death. ResetAllData has to empty the map beside the plane lists, or a later battle could count pursuers left over from this one.

A plane can also die before the formation is set, if it is hit soon after launch. The map is then still empty, so the reassignment finds no one, and the later call to Formation works from lists that no longer hold that plane. Replacement likewise lasts only while the manager is still subscribed to onDeath; once the planes are unsubscribed, their targets are up to the aircraft again. I accept that limit, because what this manager runs is the sequence.

There is a visible effect on the battle. Bombers and torpedo planes now draw fighters from the start, so more of them may fall before reaching the ships, and the counts that can end the camera flight early may reach zero sooner. That is the point of the request, but it probably shifts air-war balance, so it should be played through with uneven fleets. The attack-plane branch keeps its round-robin and its AmmoNum of 1, and fighters still fly 2 units below the leader's height.

A test should pin the F1 to F4 case above, both the first pairing and the one after E2 dies. It should also cover a single fighter against an enemy fighter listed ahead of a bomber, where the bomber must be picked, and a side with only fighters, where they pair off in list order. Killing the last enemy plane should raise no error and leave no entry in fighter_targets. Killing one of our own fighters should leave its former target with one pursuer fewer, so the next fighter needing a target may pick it. Finally, a second battle in the same session should start with no pursuers counted.

@@ -6,7 +6,7 @@
  * call GetAllHandersByShip, which builds per-carrier hangar data and arms the state machine that
  * UpdateAllShips advances every frame. Plane totals, hangar maps, per-carrier launch data and
  * plane lists are shared by every step, and OnPlaneDeath, subscribed on each launched plane, can
- * end the camera flight early.
+ * end the camera flight early. It also sends fighters whose target died to another enemy plane.
  */
 using System;
 using Game.UI;
@@ -114,6 +114,11 @@
     /// </summary>
     private List<AircraftController> self_planes = new List<AircraftController>();
     private List<AircraftController> enemy_planes = new List<AircraftController>();
+    /// <summary>
+    /// The enemy plane each fighter is chasing, for both sides together. Formation fills it and
+    /// OnPlaneDeath keeps it current. A fighter with no enemy plane left to chase has no entry.
+    /// </summary>
+    private Dictionary<AircraftController,AircraftController> fighter_targets = new Dictionary<AircraftController, AircraftController>();
 
     // camera
     private Camera left_camera;
@@ -159,6 +164,7 @@
         enemy_hangers.Clear();
         self_planes.Clear();
         enemy_planes.Clear();
+        fighter_targets.Clear();
 
         // The cameras are switched off and their references dropped, so a new air war builds fresh
         // ones in CreateWarCamera.
@@ -631,21 +637,95 @@
                 case EnumWeaponType.TorpedoPlane:
                     if(target_ships.Count > 0){
                         // Bombers and torpedo planes are spread round-robin over the target ships,
-                        // each carrying one round of ammunition. Fighters all take the first enemy
-                        // plane as their target and fly 2 units lower.
+                        // each carrying one round of ammunition.
                         plane.Target = target_ships[current_target_index % target_ships.Count];
                     }
                     current_target_index ++;
                     plane.AmmoNum = 1;
                     break;
                 case EnumWeaponType.Fighter:
-                    if(target_planes.Count > 0){
-                        plane.Target = target_planes[0];
-                    }
+                    // Fighters are spread over the enemy planes and fly 2 units lower.
+                    AssignFighterTarget(plane,target_planes);
                     target_pos.y -= 2;
                     break;
             }
             plane.UnitTransform.position = target_pos;
+        }
+    }
+
+    /// <summary>
+    /// True for bombers and torpedo planes, the planes that fighters intercept first.
+    /// </summary>
+    private bool IsAttackPlane(AircraftController plane){
+        switch(plane.WeaponType){
+            case EnumWeaponType.Bomber:
+            case EnumWeaponType.TorpedoPlane:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of fighters currently chasing the given plane.
+    /// </summary>
+    private int GetChaserNumber(AircraftController target_plane){
+        int count = 0;
+        foreach (var target in fighter_targets.Values)
+        {
+            if(target == target_plane){
+                count ++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks the plane with the fewest fighters on it. On a tie an attack plane wins over a
+    /// fighter, and after that the earlier plane in the list wins, so the choice is repeatable.
+    /// The list must not be empty.
+    /// </summary>
+    private AircraftController ChooseFighterTarget(List<AircraftController> target_planes){
+        var best_plane = target_planes[0];
+        int best_count = GetChaserNumber(best_plane);
+        for (int i = 1; i < target_planes.Count; i++)
+        {
+            var plane = target_planes[i];
+            int count = GetChaserNumber(plane);
+            bool wins_tie = count == best_count && IsAttackPlane(plane) && !IsAttackPlane(best_plane);
+            if(count < best_count || wins_tie){
+                best_plane = plane;
+                best_count = count;
+            }
+        }
+        return best_plane;
+    }
+
+    /// <summary>
+    /// Gives a fighter a plane to chase and records it. With no enemy plane left, the fighter's
+    /// Target is not touched.
+    /// </summary>
+    private void AssignFighterTarget(AircraftController fighter,List<AircraftController> target_planes){
+        // The old entry goes first, so that the fighter is not counted as its own competitor.
+        fighter_targets.Remove(fighter);
+        if(target_planes.Count == 0){
+            return;
+        }
+        var target = ChooseFighterTarget(target_planes);
+        fighter.Target = target;
+        fighter_targets.Add(fighter,target);
+    }
+
+    /// <summary>
+    /// Sends every fighter in the list that was chasing the dead plane to another enemy plane.
+    /// The dead plane must already be gone from target_planes.
+    /// </summary>
+    private void ReassignFighters(AircraftController dead_plane,List<AircraftController> fighters,List<AircraftController> target_planes){
+        foreach (var fighter in fighters)
+        {
+            AircraftController target;
+            if(fighter_targets.TryGetValue(fighter,out target) && target == dead_plane){
+                AssignFighterTarget(fighter,target_planes);
+            }
         }
     }
 
@@ -811,6 +891,11 @@
         air_controller.onDeath -= OnPlaneDeath;
         self_unflighter_number -= RemovePlane(air_controller,self_planes);
         enemy_unflighter_number -= RemovePlane(air_controller,enemy_planes);
+        // The dead plane has left both lists by now, so it cannot be chosen again. Only the side
+        // opposing it can have fighters to reassign.
+        fighter_targets.Remove(air_controller);
+        ReassignFighters(air_controller,self_planes,enemy_planes);
+        ReassignFighters(air_controller,enemy_planes,self_planes);
         switch (airwar_type)
         {
             case 2:
